The geometry reader is a shared singleton, and its own documentation says this is so that reader implementations can register new geometry types. In practice they cannot. The table that maps geometry types to buffer readers is private, read-only from outside and fixed at construction, so only triangles can ever be decoded. Every other type silently becomes not-implemented geometry.

Code inside the library needs a safe way to:
- add a reader for a geometry type,
- replace or remove one,
- ask which types are supported.

This must work even while geometry is being read concurrently, and reading triangles must behave exactly as it does today.

Today the reader holds a private field, `_geometryBufferReaderFactories`. It is declared as an `IDictionary` that maps `OtgGeometryType` to a `Func<IGeometryBufferReader>`, and a collection initializer fills it with a single entry: triangles, backed by `TriangleGeometryBufferReader`. `ReadGeometry` looks up the header's `GeometryType` in that dictionary. On a hit it calls the factory and asks the new reader to decode the attributes and buffers. On a miss it returns `NotImplementedGeometry`. Nothing else in the class ever touches the dictionary.

The comment on `Instance` states the intent behind the singleton: there is only one reader so that reader implementations can register new geometry types. No member lets them do that. The field is private, and no method adds, replaces or removes an entry. The comment describes a capability that does not exist, and the lookup in `ReadGeometry` can only ever succeed for triangles. Any other geometry type coming off the wire ends up as `NotImplementedGeometry`, however much decoding code the library might otherwise supply for it.

I want to close that gap at the place the comment already points to. Registration goes on the reader itself, so anything that reaches the shared `Instance` can plug a factory in, and lookup keeps working the way it does now. I do not want a second registry, and I do not want callers subclassing the reader; the class is sealed and built through a lazy singleton, so neither fits.

The singleton is what makes thread safety matter. `Read` is the entry point the client calls for every fetched geometry stream, and that call follows an awaited stream conversion, so reads very likely run on several threads at once. If one thread registers a reader while another reads, a plain `Dictionary` can throw or return garbage. A lock around every lookup would work, but it adds contention to the hot path purely for the rare case of registration. A `ConcurrentDictionary` gives lock-free reads through the same `TryGetValue` call `ReadGeometry` already makes. It also gives `TryAdd` and `TryRemove`, which map directly onto register-if-absent and unregister. So I switch the field's declared type to `ConcurrentDictionary` and add the `System.Collections.Concurrent` import.

That switch has a small syntactic consequence. `ConcurrentDictionary` has no public `Add` method, so the current `{ key, value }` collection initializer would no longer compile. An index initializer, `[OtgGeometryType.Triangles] = ...`, goes through the indexer setter and keeps the triangle entry declared right at the field, as it is now. I leave the implicit public constructor and the `Lazy` construction alone. Adding a private constructor would look tidy, but it could break code that creates its own instance.

For registration, the question is what to do when a type is already registered. Silently overwriting would let one part of the library clobber another's reader, including the built-in triangle reader, without anyone noticing. Always refusing would make a deliberate override, for example a test substituting its own reader, impossible. So the method takes an optional `replaceExisting` flag that defaults to false. Without the flag it uses `TryAdd` and throws `InvalidOperationException` naming the type when the slot is taken; with it, it assigns through the indexer. A null factory is rejected up front with `ArgumentNullException`, because storing null would only fail later, inside `ReadGeometry`, far from the mistake.

Unregistering is a thin wrapper over `TryRemove` that returns whether anything was removed. After removal, that type falls back to the existing `NotImplementedGeometry` path, the same as a type that was never registered. I state this in the method's comment so nobody expects an exception. Alongside it, `IsGeometryTypeSupported` answers the yes/no question, and `SupportedGeometryTypes` returns a snapshot array of the keys. `Keys` on a `ConcurrentDictionary` already returns a snapshot copy, and the property copies those keys into an array with `ToArray`.

All the new members are `internal`, matching `ReadGeometryHeader`, `ReadBufferOffsets` and `ReadAttributes`, the other members that deal in the file format's building blocks. The reader interface and the attribute storage it consumes probably belong to the library's internals. Exposing them through public signatures would likely not compile, and it would also freeze the buffer-reading contract for outside users. The comment on `Instance` talks about reader implementations, which live inside the library, so internal reach is what it promises.

`ReadGeometry` gains one safeguard. A registered factory is now outside code from the reader's point of view, and if it returns null, the current chained call `geometryBufferReaderFactory().ReadGeometry(...)` throws a bare `NullReferenceException` that says nothing useful. I split the call: the reader is stored first, and a null result throws `InvalidOperationException` naming the geometry type. A non-null reader is used exactly as before. The built-in triangle factory always returns a new instance, so this never fires on the existing path.

Two comments need mending. The `Instance` summary stays almost as written, since it finally becomes true; I only tidy its grammar to say readers are registered for new geometry types. The summary on `Read` claims it reads "the optimized triangle geometry stream format (v3)". That claim is now too narrow: the same method dispatches to whatever reader is registered for the header's type, and returns not-implemented geometry otherwise. I reword it to say that, keeping the v3 stream reference.

Here are two worked examples. Take a stream whose header carries `OtgGeometryType.Triangles`. Today the lookup finds the initializer's entry and decodes through `TriangleGeometryBufferReader`. Afterwards the index initializer has put the same entry into the concurrent dictionary, `TryGetValue` finds it, the factory returns a non-null reader, and the result is the same `OtgTriangleGeometry`. The client call and the tests that call `Instance.Read` therefore get exactly what they get today. Now take a header with any other type. Today the result is always `NotImplementedGeometry`. Afterwards it is still `NotImplementedGeometry` unless something has registered a factory for that type, in which case it is whatever that reader returns.

Two registration cases follow from the code. Calling the register method for triangles without the flag throws `InvalidOperationException`, because `TryAdd` fails on the built-in entry. Calling it with `replaceExisting: true` swaps the triangle reader, and every later `Read` of a triangle stream uses the new factory. Unregistering triangles returns true the first time and false the second. In between, a triangle stream reads as `NotImplementedGeometry`.

Because the class is a process-wide singleton, tests for this need care. Mutating `Instance` leaks into every other test in the run. The right way to exercise registration is a fresh `new GeometryResourceReader()`, which the public constructor still allows. A test should cover several things:
- a second registration without the flag throws, and with the flag it replaces;
- unregistering returns the right boolean, and the type falls back to `NotImplementedGeometry`;
- `SupportedGeometryTypes` starts out containing only triangles;
- a factory returning null produces `InvalidOperationException` rather than a null reference;
- the existing triangle round trip through `Instance.Read` still yields `OtgTriangleGeometry`.

None of this touches the stream layout. The header, buffer offsets, attributes and buffer alignment are read exactly as before, so stored geometry and anything the service sends stays compatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,20 +16,60 @@
         /// <summary>
         ///     Maps geometry types to geometry reader factory methods.
         /// </summary>
-        private readonly IDictionary<OtgGeometryType, Func<IGeometryBufferReader>> _geometryBufferReaderFactories =
-            new Dictionary<OtgGeometryType, Func<IGeometryBufferReader>>
-            {
-                { OtgGeometryType.Triangles, () => new TriangleGeometryBufferReader() }
+        private readonly ConcurrentDictionary<OtgGeometryType, Func<IGeometryBufferReader>> _geometryBufferReaderFactories =
+            new ConcurrentDictionary<OtgGeometryType, Func<IGeometryBufferReader>>
+            {
+                [OtgGeometryType.Triangles] = () => new TriangleGeometryBufferReader()
             };
 
         private static readonly Lazy<GeometryResourceReader> RESOURCE_READER =
             new Lazy<GeometryResourceReader>(() => new GeometryResourceReader());
 
         /// <summary>
-        ///    Ensures we only ever have one of these reader, so that reader implementations can
-        ///    register new geometry types.
+        ///    Ensures we only ever have one of these readers, so that reader implementations can
+        ///    register readers for new geometry types.
         /// </summary>
         public static GeometryResourceReader Instance => RESOURCE_READER.Value;
+
+        /// <summary>
+        ///     Registers a factory for the reader that decodes the buffers of the given geometry type.
+        ///     Safe to call while other threads are reading geometry.
+        /// </summary>
+        /// <param name="geometryType">Geometry type the reader handles.</param>
+        /// <param name="factory">Creates a new reader for every geometry read.</param>
+        /// <param name="replaceExisting">
+        ///     Whether an already registered reader for the type may be replaced; otherwise registering
+        ///     a type twice fails.
+        /// </param>
+        internal void RegisterGeometryBufferReader(OtgGeometryType geometryType, Func<IGeometryBufferReader> factory, bool replaceExisting = false)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (replaceExisting)
+            {
+                _geometryBufferReaderFactories[geometryType] = factory;
+                return;
+            }
+
+            if (!_geometryBufferReaderFactories.TryAdd(geometryType, factory))
+            {
+                throw new InvalidOperationException($"A geometry buffer reader is already registered for geometry type {geometryType}");
+            }
+        }
+
+        /// <summary>
+        ///     Removes the reader registered for the given geometry type. Geometry of that type is
+        ///     afterwards read as not implemented geometry.
+        /// </summary>
+        /// <param name="geometryType">Geometry type whose reader is removed.</param>
+        /// <returns>Whether a reader was registered for the type.</returns>
+        internal bool UnregisterGeometryBufferReader(OtgGeometryType geometryType)
+        {
+            return _geometryBufferReaderFactories.TryRemove(geometryType, out _);
+        }
 
         /// <summary>
         ///     Reads the OTG geometry header.
@@ -135,7 +176,9 @@
         }
 
         /// <summary>
-        ///     Reads the geometry stream in the optimized triangle geometry stream format (v3).
+        ///     Reads the geometry stream in the optimized geometry stream format (v3), using the reader
+        ///     registered for the geometry type in the header. Geometry types without a registered reader
+        ///     are returned as not implemented geometry.
         /// </summary>
         /// <param name="stream">Stream to read from.</param>
         /// <returns>Geometry read from stream.</returns>
@@ -164,10 +207,30 @@
         {
             if (_geometryBufferReaderFactories.TryGetValue(geometryHeader.GeometryType, out var geometryBufferReaderFactory))
             {
-                return geometryBufferReaderFactory().ReadGeometry(attributes, buffers);
+                var geometryBufferReader = geometryBufferReaderFactory();
+                if (geometryBufferReader == null)
+                {
+                    throw new InvalidOperationException($"Geometry buffer reader factory for geometry type {geometryHeader.GeometryType} returned no reader");
+                }
+
+                return geometryBufferReader.ReadGeometry(attributes, buffers);
             }
 
             return new NotImplementedGeometry(geometryHeader.GeometryType);
         }
+
+        /// <summary>
+        ///     Whether a reader is registered for the given geometry type.
+        /// </summary>
+        internal bool IsGeometryTypeSupported(OtgGeometryType geometryType)
+        {
+            return _geometryBufferReaderFactories.ContainsKey(geometryType);
+        }
+
+        /// <summary>
+        ///     Snapshot of the geometry types that currently have a registered reader.
+        /// </summary>
+        internal IReadOnlyCollection<OtgGeometryType> SupportedGeometryTypes =>
+            _geometryBufferReaderFactories.Keys.ToArray();
     }
 }
